When a press on a policy field is held, the program can say that it is held and give a single moment when the hold ends, but not which lock is responsible. A curfew field can be held by the main lock and by its own bedtime hold at once, and the two collapse into one time. A lock that has no uninstall hold disappears from that answer entirely. Callers should be able to learn every hold in force on a field, who places it and when it ends, if it has an end. Existing answers must stay as they are.

HeldUntil boils everything it knows down to one nullable moment. It starts from null, takes current.Locks.UninstallUntil when the field is locked and held, then looks at the curfew's own hold and keeps the later of the two. That is enough to print a time, but the caller loses which of the two holds produced it, and loses the other hold completely. Somebody facing a held curfew cannot be told whether opening the lock would help or whether bedtime still stands in the way.

The loss is worst when the lock is on and no uninstall hold is set. The condition on UninstallUntil then fails, so the lock contributes nothing, even though the field is locked and held. If the curfew is also within its own hold, the method returns the bedtime alone. That moment is correct as the curfew's end, but it is not the end of being held, because the lock has no end in the document at all. A null return has a similar ambiguity: it covers both a field nobody holds and a field held with no set end.

The root of this is that the facts are gathered and reduced in the same few statements. I want the gathering to stand on its own. A new method, HoldsOn, takes the same four arguments as HeldUntil and returns one entry for each hold in force, carrying its source and its end. HeldUntil then becomes a reduction over that list, and the curfew branch of Rule asks the same list whether anything still holds. The opening comment of the file already says Rule and HeldUntil read the same flag, document and clock, so giving them a common source suits what the file claims about itself.

I considered returning a single source next to the single moment, naming whichever hold ends last. It is smaller, but it fails in exactly the case that matters: with a lock that has no end and a curfew that does, there is no later moment to pick, and any single name hides the other. A flags value has the same weakness, since it says who holds but not when each one ends. A short list of pairs says both, and it has at most two entries, so its cost is trivial. I also leave HeldUntil's return type alone, since other code may depend on it.

For the lock entry, the test is just locked and IsHeld, with UninstallUntil passed through as it is, null included. So a lock with no uninstall hold appears with a null end instead of vanishing. For the curfew entry I keep the present condition word for word: the field is PolicyField.Sleep and current.Sleep.HeldUntil(now) gives a moment. It does not depend on the lock flag, just as today, so asking with locked set to false yields only the curfew's hold. That is the natural way to ask what opening the lock would leave behind.

Take a locked curfew field with an uninstall hold ending at 22:00 and a bedtime ending at 21:00. The present lines set holds to 22:00, see that it is later than 21:00, and return 22:00. In the new lines HoldsOn gives a Lock entry at 22:00 and a Curfew entry at 21:00; the loop takes 22:00 first, finds 21:00 is not at or after it, and returns 22:00. The answer is the same, but a caller can now also see that the curfew lets go an hour sooner.

Now drop the uninstall hold and keep the 21:00 bedtime, with the lock still on. The present lines return 21:00 and give no hint that anything else is involved. HeldUntil still returns 21:00 afterwards, because the loop skips an entry with no end, yet HoldsOn reports a Lock entry with a null end beside the Curfew entry at 21:00. I prefer to document this on HeldUntil rather than change what it returns: turning 21:00 into null would alter an answer callers get today, and the fuller question now has a method of its own.

Ties need some care. When both moments are the same instant, the present expression picks the bedtime, because it keeps the uninstall moment only if it is strictly later. Two DateTimeOffset values can be the same instant and still carry different offsets, so the choice can show once the value is formatted. I therefore list the curfew last and compare with at-or-after, so the bedtime replaces an equal uninstall moment just as it does now. A library maximum would probably keep the first of two equal values, which is why I write the loop out.

In Rule I change only the question that decides between Now and Held for a locked curfew with an end. The lock flag is off by then, so the list can hold nothing but the curfew's entry, and an empty list means exactly what a null from current.Sleep.HeldUntil(now) means today. The check that makes a curfew with no end wait stays ahead of it. Ratchet calls Rule with these same four arguments, and its signature does not move, so that code needs no change.

Tests should pin the list for the plain cases: a field that is neither locked nor in curfew gives an empty list, a locked site field gives one Lock entry, and an unlocked curfew within its hold gives one Curfew entry. They should then cover the curfew under both holds, and the lock without an uninstall hold, where the null end must be present and not dropped. For HeldUntil I want the two examples above plus a tie with differing offsets, to show that its answers have not shifted. One thing to check is whether the curfew's HeldUntil can give a moment while the curfew itself is not locked; probably it cannot, and if it can, HoldsOn lists it just as HeldUntil already returns it.

@@ -1,6 +1,7 @@
 /*
- * Decides how a press on a policy field resolves while a lock may be on, and when any hold on it
- * ends. Rule and HeldUntil read the same lock flag, current document and trusted clock. IsHeld is
+ * Decides how a press on a policy field resolves while a lock may be on, which locks hold it, and
+ * when each hold ends. HoldsOn lists the holds in force, and Rule and HeldUntil draw on that list,
+ * so all three read the same lock flag, current document and trusted clock. IsHeld is
  * the shared test that splits held fields from those that only wait. WaitsAfterOpening trims
  * pending cooldowns once the lock is opened, and LockOpener is the stored proof a press is tested
  * against.
@@ -24,6 +25,25 @@
             or PolicyFieldKind.Agent or PolicyFieldKind.Nag;
 
     /// <summary>
+    /// Every hold in force on one field, each with the lock that places it and the moment it ends. Empty when
+    /// nothing holds the field. Asked with the lock off, it gives only the curfew's own hold, if there is one.
+    /// </summary>
+    public static IReadOnlyList<FieldHold> HoldsOn(
+        PolicyField field, bool locked, PolicyDocument current, TrustedNow now)
+    {
+        var holds = new List<FieldHold>();
+        // A lock with no uninstall hold still holds the field, so it is listed with no end rather
+        // than left out.
+        if (locked && IsHeld(field))
+            holds.Add(new FieldHold(FieldHoldSource.Lock, current.Locks.UninstallUntil));
+        // The curfew's own hold applies even when unlocked. It stays last: HeldUntil lets the later
+        // entry win a tie.
+        if (field == PolicyField.Sleep && current.Sleep.HeldUntil(now) is { } bedtime)
+            holds.Add(new FieldHold(FieldHoldSource.Curfew, bedtime));
+        return holds;
+    }
+
+    /// <summary>
     /// How a press on one field resolves in the current document. Locked: held fields are held, every other
     /// field waits. Unlocked: a locked curfew with no end waits, one whose hold has run out changes now, and
     /// one still within its hold is held. Everything else changes now.
@@ -38,25 +58,27 @@
             // A locked curfew with no end cannot run out, so it waits rather than being held to a
             // moment.
             if (current.Sleep.LockedUntil is null) return LockRule.Wait;
-            return current.Sleep.HeldUntil(now) is null ? LockRule.Now : LockRule.Held;
+            // The lock is off here, so the curfew's own hold is the only one that can be listed.
+            return HoldsOn(field, locked, current, now).Count == 0 ? LockRule.Now : LockRule.Held;
         }
         return LockRule.Now;
     }
 
     /// <summary>
     /// The moment the hold ends: the later of the uninstall hold on a locked, held field and the curfew's
-    /// own hold.
+    /// own hold. A lock with no uninstall hold has no moment to give, so a press can stay held past the one
+    /// returned here; <see cref="HoldsOn"/> lists that hold too.
     /// </summary>
     public static DateTimeOffset? HeldUntil(PolicyField field, bool locked, PolicyDocument current, TrustedNow now)
     {
-        DateTimeOffset? holds = null;
-        // The uninstall hold counts only for a held field while the lock is on.
-        if (locked && IsHeld(field) && current.Locks.UninstallUntil is { } until) holds = until;
-        // The curfew's own hold applies even when unlocked, and the later moment wins: an
-        // uninstall hold ending in two hours and a bedtime ending in one give the two-hour one.
-        if (field == PolicyField.Sleep && current.Sleep.HeldUntil(now) is { } bedtime)
-            holds = holds is { } longer && longer > bedtime ? longer : bedtime;
-        return holds;
+        DateTimeOffset? latest = null;
+        // The later moment wins: an uninstall hold ending in two hours and a bedtime ending in one
+        // give the two-hour one. A hold with no end has no moment to compare.
+        foreach (var hold in HoldsOn(field, locked, current, now))
+        {
+            if (hold.Until is { } until && (latest is null || until >= latest)) latest = until;
+        }
+        return latest;
     }
 
     /// <summary>
@@ -68,6 +90,21 @@
             .Where(pair => pair.Key == PolicyField.Sleep.Key && current.Sleep.Locked)
             .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
 }
+
+/// <summary>Which lock places a hold on a field.</summary>
+public enum FieldHoldSource
+{
+    /// <summary>The lock itself, whose hold lasts only while it is on.</summary>
+    Lock,
+
+    /// <summary>The curfew's own lock, which holds whether or not the lock is on.</summary>
+    Curfew,
+}
+
+/// <summary>
+/// One hold on a field: the lock that places it, and the moment it ends, or null when it has no set end.
+/// </summary>
+public sealed record FieldHold(FieldHoldSource Source, DateTimeOffset? Until);
 
 /// <summary>
 /// A secret a press can be tested against, written once at Lock time. Salt and Digest stay with the service;
